The adapter attaches to four Revit UI events as soon as it is created. Every one of them currently causes work even when nobody has subscribed to the matching adapter event. Each idle tick builds an application adapter that is thrown away, and each view activation also looks up the view and document in the caches for no listener. An event nobody wants can even fail inside Revit. An event without subscribers should cost nothing, leave nothing behind and be unable to fail. Subscribers must keep receiving the same senders and arguments as today.

The four private handlers all have the same shape: cast the sender to `DB.UIApplication`, wrap it in a new `UIApplicationAdapter`, prepare whatever the arguments need, and finally raise the public event with a null-conditional invoke. The constructor comment says that events with no subscribers are dropped because of those invokes. That is true of the delivery, but not of the work in front of it. The check for listeners is the last thing each handler does, and it should be the first.

The null-conditional operator does cover part of the cost. In `Idling?.Invoke(doc, new IdlingEventArgsAdapter(e))` the argument expressions are not evaluated when `Idling` is null, so the event args adapter is never created for nobody. The statements above that line still run every time. For `Idling` this matters through sheer frequency, because Revit raises it over and over while the session is quiet, and each tick allocates a `UIApplicationAdapter` that goes straight to garbage.

The view events have a worse variant. `HandleViewActivated` calls `_viewAdapterCache.GetOrAdd(e.CurrentActiveView)` and `_documentAdapterCache.GetOrAdd(e.Document)` before it looks at `ViewActivated`, and `HandleViewActivating` does the document lookup before it looks at `ViewActivating`. So a session in which nobody listens still feeds those caches as the user moves around. How long entries stay there depends on `AdapterCache`, which probably keeps them at least for a while. Either way, an unobserved event has no reason to add one.

There is a correctness side as well as the waste. Anything that throws in the preparation, whether the cast or a cache lookup, throws out of a handler Revit called, on behalf of no subscriber at all. Construction is a special case of this: Revit is hooked up right after `_enumConverter` is assigned, and the caches are probably filled in only after that. A view event arriving in that window would use a cache field that is still null. It is an unlikely moment, but no outside code can hold the instance yet, so an early check for subscribers covers it too.

The fix is to have each handler copy its public event into a local, return when that local is null, and otherwise do exactly what it does now and invoke the local. Reading the event once also means the delegate that was checked is the one that gets called, so I keep the safety the null-conditional form gives against a subscriber leaving in between. The one-line `if (handler == null) { return; }` is enough, and it sits above the cast so that nothing Revit handed over is touched first.

The obvious alternative is to attach to Revit only while the public event has subscribers, with custom add and remove accessors. That would spare even the empty call on each idle tick. However, it moves the Revit subscription from construction to whatever moment a consumer happens to write `+=`, and Revit is strict about when its events may be attached or detached. A consumer that subscribes today from a callback outside a valid API context works, because it only touches a plain .NET event. It could start failing under that scheme. A null test per event is a small price for leaving the timing alone.

I also considered only reordering the statements, for example nesting the cache lookups inside the invoke's argument list so the null-conditional would skip them. It would work for the lookups, but the sender adapter would have to go in there too, and the result hides an important rule in evaluation order. An explicit early return states it plainly.

Take a view named "Level 1" in a document "House.rvt" being activated with no `ViewActivated` subscriber. At present that produces one sender adapter and two `GetOrAdd` calls, after which the event is dropped. With the check in front, `handler` is null and the method returns with no adapter and neither cache consulted. With one subscriber attached, the sender adapter, the view and the document are obtained in the same order as before, and the subscriber receives the same kinds of object.

One cache consequence deserves a look. If only `ViewActivated` has a listener, the document is no longer looked up during the activating event, so the first lookup happens in the activated handler. Since both handlers go through `GetOrAdd` on the same `_documentAdapterCache`, the entry is simply created at that point. When both events have listeners, the sequence is what it was.

The comments need to follow: the class overview, the constructor remark about null-conditional invokes and the `Idling` remark that an adapter is built for every event would all be wrong. A test, if the Revit types can be substituted, should pin down that with no subscriber a sender of the wrong type does not throw, that with a subscriber it still does, and that a subscriber which leaves stops the work again.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Revit UIControlledApplication for creating ribbon tabs and panels, registering dockable
  * panes and reaching the controlled application. It also re-raises four Revit UI events as adapter
- * events. The constructor subscribes to the Revit events at once. Each private handler wraps the
- * sender in a new UIApplicationAdapter and the arguments in adapter types, then invokes the
- * matching public event. Dispose detaches these subscriptions. Until Dispose is called, the Revit
+ * events. The constructor subscribes to the Revit events at once. Each private handler first
+ * checks whether the matching public event has subscribers and returns at once when it has none.
+ * Otherwise it wraps the sender in a new UIApplicationAdapter and the arguments in adapter types,
+ * then invokes those subscribers. Dispose detaches the handlers. Until Dispose is called, the Revit
  * events keep references to this instance and keep calling its handlers.
  */
 using Autodesk.Bim360.RevitAPI.Adapters;
@@ -47,8 +48,10 @@
 		public UIControlledApplicationAdapter(DB.UIControlledApplication instance, IEnumConverter enumConverter) : base(instance)
 		{
 			_enumConverter = enumConverter;
-			// Subscription happens whether or not anyone listens; the handlers use
-			// null-conditional invokes, so events with no subscribers are dropped.
+			// Subscription happens whether or not anyone listens. Each handler reads its public
+			// event first and returns when it has no subscribers, so an unobserved Revit event
+			// builds no adapters and adds nothing to the caches. That also holds while this
+			// constructor is still running, since nobody can have subscribed yet.
 			Instance.Idling += HandleRevitIdling;
 			Instance.ViewActivated += HandleViewActivated;
 			Instance.ViewActivating += HandleViewActivating;
@@ -87,34 +90,51 @@
 		#region Private Methods
 		private void HandleRevitIdling(object sender, RevitUIEvents.IdlingEventArgs e)
 		{
-			// The sender is cast to UIApplication. A new adapter is built for every event, so
-			// subscribers cannot match senders by reference across events.
+			// Revit raises Idling over and over, so without subscribers this must stay free of
+			// allocations.
+			var handler = Idling;
+			if (handler == null) { return; }
+
+			// The sender is cast to UIApplication. A new adapter is built for every event that is
+			// passed on, so subscribers cannot match senders by reference across events.
 			var revitDoc = (DB.UIApplication)sender;
 			var doc = new UIApplicationAdapter(revitDoc);
-			Idling?.Invoke(doc, new IdlingEventArgsAdapter(e));
+			handler.Invoke(doc, new IdlingEventArgsAdapter(e));
 		}
 		private void HandleDockableFrameVisibilityChanged(object sender, RevitUIEvents.DockableFrameVisibilityChangedEventArgs e)
 		{
+			var handler = DockableFrameVisibilityChanged;
+			if (handler == null) { return; }
+
 			var revitDoc = (DB.UIApplication)sender;
 			var doc = new UIApplicationAdapter(revitDoc);
-			DockableFrameVisibilityChanged?.Invoke(doc, new DockableFrameVisibilityChangedEventArgsAdapter(e));
+			handler.Invoke(doc, new DockableFrameVisibilityChangedEventArgsAdapter(e));
 		}
 		private void HandleViewActivated(object sender, RevitUIEvents.ViewActivatedEventArgs e)
 		{
+			// Checked before the lookups below, so views and documents nobody asked about are
+			// not added to the caches.
+			var handler = ViewActivated;
+			if (handler == null) { return; }
+
 			var revitDoc = (DB.UIApplication)sender;
 			var doc = new UIApplicationAdapter(revitDoc);
 			// Both the current view and its document come from the caches before the event args
 			// are built.
 			var view = _viewAdapterCache.GetOrAdd(e.CurrentActiveView);
 			var document = _documentAdapterCache.GetOrAdd(e.Document);
-			ViewActivated?.Invoke(doc, new ViewActivatedEventArgsAdapter(view, document));
+			handler.Invoke(doc, new ViewActivatedEventArgsAdapter(view, document));
 		}
 		private void HandleViewActivating(object sender, RevitUIEvents.ViewActivatingEventArgs e)
 		{
+			// As in HandleViewActivated, the document cache is left alone without subscribers.
+			var handler = ViewActivating;
+			if (handler == null) { return; }
+
 			var revitDoc = (DB.UIApplication)sender;
 			var doc = new UIApplicationAdapter(revitDoc);
 			var document = _documentAdapterCache.GetOrAdd(e.Document);
-			ViewActivating?.Invoke(doc, new ViewActivatingEventArgsAdapter(document));
+			handler.Invoke(doc, new ViewActivatingEventArgsAdapter(document));
 		}
 		#endregion
 
